The fax download reports success whenever the HTTP call succeeds and any body comes back. The body is then saved as the fax, even when it is not a PDF. A server that answers 200 with a JSON or HTML error page, or with an empty body, leaves a bogus or zero-length file at the target path, and the call still returns true. Callers should be able to ask for the downloaded content to be checked as a real PDF before anything is written. Content that fails the check should count as a failed retrieval and be logged. Existing calls should behave exactly as they do today.

Today `GetFaxDetailsAsync` posts a download request whose body asks for `saveFileName = "PDF"`. It treats the response as good when `faxResponse.IsSuccessful && faxResponse.RawBytes != null`, and in that case writes the raw bytes straight to `filePath` and returns true. The comment above that condition already says it: an empty but non-null body passes, produces a zero-length file, and yields true. Nothing looks at what the bytes are. If the server signals an application-level error inside a 200 response, the error text ends up on disk under the fax's file name. The boolean tells the caller the fax was saved, which is the one thing the method promises to get right.

Take a 200 response whose body is the JSON text `{"code":401,"msg":"token expired"}`. Under the present lines, that JSON is written to `filePath` and the method returns true. A 200 response with an empty body gives a zero-length file and true. A 200 response whose body starts with `%PDF-1.4` is written and returns true, which is correct.

I want an opt-in check rather than a change of default. The only known caller passes five arguments positionally and relies on today's behaviour. So I add a trailing optional parameter, `validatePdf`, defaulting to false. That caller still compiles and gets the same result. Making the check unconditional would be tempting, but `fileType` and `saveFileName` are fixed in the request body today, and a server configuration might legitimately return something else. Turning that into a silent failure for existing callers is not my call to make here.

The check looks for the PDF header signature `%PDF-` as bytes. I keep it as a small static byte array next to the logger rather than decoding the body to a string, because the body is binary and `Content` is only a decoded view of it. Strictly, the PDF format allows the header anywhere in the first 1024 bytes; some producers emit a BOM or stray whitespace first. So the helper scans for the signature starting at any offset up to that limit, not only at offset zero. The arithmetic handles short bodies. The last start position is `Math.Min(length, 1024) - 5`, which is negative for an empty or four-byte body. The loop then never runs and the answer is false, without any index going out of range.

The check sits inside the existing success branch, before `File.WriteAllBytesAsync`. A rejected body therefore never touches `filePath`, and any file already there is left as it was. That matters because the write creates or overwrites. The rejection returns false, as every other failure in this method does, and it does not throw; the summary comment promises that and I keep to it. The log line carries the response `ContentType`, the body length and a truncated copy of `Content`. Someone diagnosing the rejection can then see whether the server sent JSON, HTML or nothing. The truncation, to 200 characters, keeps a large non-PDF binary body from flooding the log. The console output mirrors the existing failure messages with the same prefix style.

With `validatePdf` true, the JSON example above now logs an error naming its content type and a preview of the JSON. Nothing is written and the method returns false. The empty body also returns false and no zero-length file appears. The `%PDF-1.4` body is still written and returns true. With `validatePdf` left at false, all three cases behave exactly as they do now.

Two comments become false or incomplete and need mending. The summary should state that a non-PDF body under validation is treated as a failure with nothing written. The comment about empty bodies should say that this only holds when validation is off. The cancellation and general exception handlers are unaffected: the check is synchronous and cannot throw for any byte array the branch can reach, since `RawBytes` is already known to be non-null there.

I considered validating by the response's `ContentType` header instead. It is cheaper, but servers frequently label downloads as `application/octet-stream`, and an error page can be mislabelled too. The magic bytes are what a PDF reader will actually check. I still log the header, because it is useful context when the bytes disagree with it.

Tests should pin down the following: a body starting with `%PDF-` passes; a body with the signature after a few leading bytes passes; a body whose signature starts beyond the 1024-byte window fails; empty and very short bodies fail without exceptions; JSON bodies fail. With `validatePdf` true, no file must exist at `filePath` after a rejection. With the default, an empty body must still produce a zero-length file and true, so the compatibility promise is held.

@@ -12,11 +12,17 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FaxRetriever));
 
+        // "%PDF-" header; the PDF format allows it anywhere within the first 1024 bytes.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private const int PdfHeaderSearchLimit = 1024;
+        private const int LogPreviewLength = 200;
+
         /// <summary>
         /// Returns true only after the response body is written to filePath; failures are logged
-        /// and return false rather than throwing.
+        /// and return false rather than throwing. When validatePdf is true, a successful response
+        /// whose body is not a PDF document is treated as a failure and nothing is written.
         /// </summary>
-        public static async Task<bool> GetFaxDetailsAsync(string serverIp, string accessToken, string messageId, System.Threading.CancellationToken cancellationToken, string filePath)
+        public static async Task<bool> GetFaxDetailsAsync(string serverIp, string accessToken, string messageId, System.Threading.CancellationToken cancellationToken, string filePath, bool validatePdf = false)
         {
             Logger.Info("Start of FaxRetriever.GetFaxDetailsAsync");
 
@@ -47,10 +53,17 @@
             {
                 // Execute the request asynchronously with explicit timeout handling
                 RestResponse faxResponse = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-                // An empty but non-null body still passes, writing a zero-length file and
-                // returning true.
+                // Unless validatePdf is set, an empty but non-null body still passes, writing a
+                // zero-length file and returning true.
                 if (faxResponse.IsSuccessful && faxResponse.RawBytes != null)
                 {
+                    if (validatePdf && !LooksLikePdf(faxResponse.RawBytes))
+                    {
+                        Logger.Error($"Fax response is not a PDF document. Content-Type: {faxResponse.ContentType}, Length: {faxResponse.RawBytes.Length}, Preview: {Truncate(faxResponse.Content)}");
+                        Console.WriteLine("❌ Fax response is not a PDF document. Content-Type: " + faxResponse.ContentType);
+                        return false;
+                    }
+
                     // Creates or overwrites filePath; its directory must already exist.
                     await File.WriteAllBytesAsync(filePath, faxResponse.RawBytes, cancellationToken).ConfigureAwait(false);
                     Logger.Info("Fax saved to: " + filePath);
@@ -81,5 +94,37 @@
                 return false;
             }
         }
+
+        // True when the PDF header signature starts within the first PdfHeaderSearchLimit bytes.
+        private static bool LooksLikePdf(byte[] body)
+        {
+            int lastStart = Math.Min(body.Length, PdfHeaderSearchLimit) - PdfSignature.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                bool match = true;
+                for (int i = 0; i < PdfSignature.Length; i++)
+                {
+                    if (body[start + i] != PdfSignature[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Truncate(string text)
+        {
+            if (text == null || text.Length <= LogPreviewLength)
+            {
+                return text;
+            }
+            return text.Substring(0, LogPreviewLength) + "...";
+        }
     }
 }
